When the server refuses to clear a farm plot, the plot's harvest list is still emptied locally, so produce that was never destroyed vanishes from view. Keep the list in that case and leave a warning stating the result. Refreshing and completion should work as before.

AllDestroyTask sends the clear request and waits for it, but the callback only lowers the ConnectCounter and drops the result it receives. The code then fetches the plot state again, and the block that takes over that state empties harvest_items unconditionally. The cause is that nothing after the wait knows how the clear ended, so a refused clear is treated as if the harvest had been destroyed.

I keep the result in a local that starts as ServerApiResult.Error, so only a reported Success counts as a cleared plot. The callback argument is probably a ServerApiResult already, since it is named result where the refetch callback takes a response; that is worth confirming at compile time. Emptying the list then depends on this local. Returning early after a failed clear would also protect the list, but it would skip the refetch, and the seed id and harvest flag from the server are still worth having when the clear did not go through.

Take a plot with three harvest entries where the clear gives Error and the refetch succeeds. Today the list ends up with zero entries; afterwards it keeps all three, while seed_id and is_determine_item still follow the server. If the clear gives Success, the list ends up empty both today and afterwards. The callback handed to AllDestroy is a plain Action, and MiningManager passes its own straight through, so I leave that signature alone. The failure therefore shows up as a warning carrying the result and the situation id, not as a new argument.

The two PlusCount calls need no adjustment, because the clear callback still lowers one and the path after the wait does not branch away. A test should pin the kept entries after a failed clear, the empty list after a successful one, and that the refetch is sent in both cases. One limit remains: if the server did clear the plot but the reply reports a failure, the local entries stay until the list is next updated.

@@ -204,13 +204,22 @@
 			// other, so the counter stays raised through the refetch.
 			ConnectCounter.GetInstance().PlusCount();
 			ConnectCounter.GetInstance().PlusCount();
+			// Starts as Error, so the plot counts as cleared only if the callback reports Success.
+			ServerApiResult clear_result = ServerApiResult.Error;
 			object coroutine = CommonApi.GuildRoomFarmHarvestClear((result) => 
 			{
 				ConnectCounter.GetInstance().MinusCount();
+				clear_result = result;
 			}, m_status_manager.facility_id, m_status_manager.kind, m_select_frame_manager.situation.id);		// 全滅
-			// The plot state is refetched only after the clear finishes; the clear result itself
-			// is not checked.
+			// The plot state is refetched after the clear finishes, even if it failed; the clear
+			// result decides only whether the harvest list is emptied.
 			yield return coroutine;
+
+			//エラーチェック
+			if (clear_result != ServerApiResult.Success)
+			{
+				Debug.LogWarning("Harvest clear failed: " + clear_result + ", situation id: " + m_select_frame_manager.situation.id);
+			}
 
 			// 種植え状態再取得
 			GuildRoomFarmSingleGetResponsePacket packet = null;
@@ -225,7 +234,11 @@
 			{
 				// 種植え状態更新
 				m_select_frame_manager.situation.seed_id = packet.info.seed_item_id;
-				m_select_frame_manager.situation.harvest_items.Clear();
+				// After a failed clear the harvest was not destroyed, so the list is kept.
+				if (clear_result == ServerApiResult.Success)
+				{
+					m_select_frame_manager.situation.harvest_items.Clear();
+				}
 				m_select_frame_manager.situation.is_determine_item = packet.info.harvest_flg;
 				// Remaining seconds become an absolute local time; for example, time_left 90 gives
 				// now plus 1 minute 30 seconds.
